The retainer number on the settings page can be stepped only through its increase and decrease buttons, which is tedious when going through many retainers. Turning the mouse wheel over the number field or either button should step the number too, one per notch, up for higher and down for lower, within the field's limits. The page should not scroll while the wheel is used there.

Today the step logic sits entirely in ChangeRetainerNr, which takes the button's parameter as a string, parses it and clamps the sum to the Min and Max of IntField_RetainerNr. The constructor gives the two spinner buttons this page as their DataContext so that they find the command, but it attaches nothing for the wheel. Reaching a distant retainer therefore means one press after another, or typing the number.

The clamping is already right, so I want the wheel to go through the same calculation. Feeding the wheel into ChangeRetainerNr directly would mean turning an integer into a string only to parse it again. Instead I move the clamped addition into a method that takes an int. ChangeRetainerNr keeps its signature and its parsing, and a parameter that does not parse still adds 0. The handlers are attached in the constructor next to the spinner setup, so they are attached once per page instance and not again on every load.

I use the preview event because the number field probably contains a text box, and its inner scroll viewer could take the bubbling event first. Marking the event as handled also keeps an enclosing scroll viewer from moving the page under the pointer. That holds at the limits as well: the number stays put there and the page does not suddenly start to scroll. Only the field and the two buttons get the handler, so the wheel keeps its present effect over the rest of the page.

A normal notch reports a Delta of 120, but touchpads and fine-grained wheels can send smaller amounts. Stepping once per event would race through the retainers on such devices, and a plain division would drop every small movement. So I collect the delta, take whole notches out of it and keep the rest. When the direction reverses, the rest is discarded, so that a leftover from scrolling up does not swallow the start of scrolling down. Suppose the field has Min 1, Max 8 and Value 3. A Delta of 120 does nothing to the number now and will give 4; a Delta of -240 will give 1. Three events of 40 will leave 3, 3 and then 4. At 8, another 120 will leave 8.

A test should pin down those cases, plus a reversal: 80 followed by -120 has to step down by exactly one, which fails if the leftover survives. It should also check that a button parameter of "1" or "-1" gives the same result as before, and that the event ends up handled even when no whole notch has been collected. Each step assigns Value just as a button press does, so whatever the view model does on a number change probably happens per wheel step too; how that feels with a slow device still has to be checked.

@@ -40,6 +40,11 @@
             // and not on the view model that the rest of the page binds to.
             Button_RetainerNrSpinnerIncrease.DataContext = this;
             Button_RetainerNrSpinnerDecrease.DataContext = this;
+
+            // Preview events, so that the field's own content cannot consume the wheel first.
+            IntField_RetainerNr.PreviewMouseWheel += RetainerNr_PreviewMouseWheel;
+            Button_RetainerNrSpinnerIncrease.PreviewMouseWheel += RetainerNr_PreviewMouseWheel;
+            Button_RetainerNrSpinnerDecrease.PreviewMouseWheel += RetainerNr_PreviewMouseWheel;
 
             this.Loaded += RetainerSettingsPage_Loaded;
 
@@ -91,11 +96,39 @@
         private void ChangeRetainerNr(string u_strValue)
         {
             int nValue = 0;
+            // The signed step comes from the button's parameter. One that does not parse adds 0.
             Int32.TryParse(u_strValue, out nValue);
+            StepRetainerNr(nValue);
+        }
 
-            // Adds the signed step taken from the button's parameter and clamps the result to the
-            // field's Min and Max. A step that does not parse adds 0.
-            IntField_RetainerNr.Value = Math.Min(Math.Max(IntField_RetainerNr.Value + nValue, IntField_RetainerNr.Min), IntField_RetainerNr.Max);
+        // Wheel movement that has not yet added up to a whole notch.
+        private int m_nWheelRemainder = 0;
+
+        private void RetainerNr_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // A leftover from the opposite direction must not swallow the new movement.
+            if (Math.Sign(e.Delta) != Math.Sign(m_nWheelRemainder))
+            {
+                m_nWheelRemainder = 0;
+            }
+            m_nWheelRemainder += e.Delta;
+
+            // Touchpads and fine wheels report fractions of a notch, so only whole ones count.
+            int nSteps = m_nWheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (nSteps != 0)
+            {
+                m_nWheelRemainder -= nSteps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                StepRetainerNr(nSteps);
+            }
+
+            // Keeps the page from scrolling, also when the number is already at its limit.
+            e.Handled = true;
+        }
+
+        private void StepRetainerNr(int u_nStep)
+        {
+            // Adds the signed step and clamps the result to the field's Min and Max.
+            IntField_RetainerNr.Value = Math.Min(Math.Max(IntField_RetainerNr.Value + u_nStep, IntField_RetainerNr.Min), IntField_RetainerNr.Max);
         }
 
 
